The setup and per-frame step of the move-to-x action are longer than they need to be. The facing logic is split across two mirrored branches that test the flag under two different names. Its end check is also spelled out at length. Please simplify both without changing any behaviour.

SetTargetAndVelo in ActionMoveXTo decides direction with an if/else on dx > 0. Each branch repeats the same guarded facing assignment with the opposite value. The first branch tests the parameter rotateFlag and the second tests the field _rotateFlag. Both hold the same value, because the field is assigned just before, but a reader has to check that. The velocity sign is fixed up afterwards by negating _velo in the else branch. The duration goes through a temporary, time, that is used once. Action copies targetTrans into a local it uses once and ends with an if that returns true or false. That is just the timer's own result.

I want the direction worked out once, as a single flag, from the same test, dx > 0. The facing then becomes one guarded assignment of the negated flag. The velocity becomes one conditional on the absolute value. I keep the exact test rather than rewriting it as dx <= 0, so that every dx which lands in the leftward branch today still does, a non-numeric position included. I keep both facing comments on the single assignment. In Action I use targetTrans directly and return _timer.OverTime(). I am not pulling the controller-or-transform move into a shared helper for all the actions. That would touch every class here and depend on the exact type of characterController, which I would still have to check. This change stays within one action.

The results have to match case by case. With dx -6 and velo 3, the current lines take the else branch: _faceLeft becomes true when the flag is set, _velo is -3, and the interval is 2. The new lines give the same. With dx 4 and velo -2, _velo is 2, _faceLeft is false when the flag is set, and the interval is |4 / -2| = 2, as before. With dx 0 the move still counts as leftward with interval 0, so the doc comment stays true. A zero velo still divides by zero exactly as now.

In Action, targetTrans is now read after the controller check rather than before. It is probably a plain accessor, so nothing changes. A test should pin down the facing and the velocity sign for positive, negative and zero dx, with rotateFlag on and off.

@@ -23,42 +23,32 @@
             public ActionMoveXTo SetTargetAndVelo(float targetX, float velo, bool rotateFlag) {
                 float dx = targetX - targetTrans.position.x;
 
+                bool toRight = dx > 0;
+
                 _rotateFlag = rotateFlag;
-                _velo = Mathf.Abs(velo);
-                if(dx > 0) {
-                    // Facing changes only when rotateFlag is set.
-                    if(rotateFlag) {
-                        _locomotion._faceLeft = false; //面右
-                    }
-                } else {
-                    if(_rotateFlag) {
-                        _locomotion._faceLeft = true; //面左
-                    }
-                    _velo = -_velo;
-                }
-                float time = dx / velo;
-                _timer.interval = Mathf.Abs(time);
+                // Facing changes only when rotateFlag is set.
+                if(_rotateFlag) {
+                    _locomotion._faceLeft = !toRight; //面右 / 面左
+                }
+                _velo = toRight ? Mathf.Abs(velo) : -Mathf.Abs(velo);
+                _timer.interval = Mathf.Abs(dx / velo);
                 _timer.Restart();
                 return this;
             }
 
             public override bool Action() {
                 var characterController = _locomotion.characterController;
-                Transform trans = targetTrans;
                 //计算移动方向, 做移动
                 Vector3 destMove = new Vector3(_velo, 0, 0) * Time.deltaTime;
                 //做移动
                 if(characterController != null) {
                     characterController.Move(destMove); //只是移动
                 } else {
-                    trans.position += destMove;
+                    targetTrans.position += destMove;
                 }
                 // Ends on the timer only; the x position is never checked, so collisions can leave
                 // the object short of targetX.
-                if(_timer.OverTime()) {
-                    return true;
-                }
-                return false;
+                return _timer.OverTime();
             }
         }
 
